Frames that need a generated trigger codeblock get a name such as "autogen_walk_3", but nothing leads back from that name. Someone who meets it in the generated code has to work out by hand which animation strip and frame it stands for, and whether it belongs to a strip or its auto-flipped counterpart. Given such a name, it should be possible to get the frame number for a strip, the strip of a flipped pair that owns it, and the owner among many strips. Names that could never have been generated must not match. Existing codeblock names must stay exactly as they are.

GetTriggerCodeblockName is a one-way street at the moment. When a frame needs a block, it joins the literal "autogen_", the strip's ID, an underscore and the frame number, and otherwise it returns an empty string. The format exists only inside that one return expression. Any code that wants to read such a name would have to repeat the literal and the separator elsewhere and hope that both copies stay in step. That is why the reverse lookup belongs right here, next to the code that writes the name.

The first step is to give the format a single home. I move the literal into a private constant, TriggerCodeblockPrefix, and let a small private helper, TriggerCodeblockLead, produce everything that stands before the frame number. GetTriggerCodeblockName then returns that lead plus frameId.ToString(). For ID "walk" and frame 3 the present expression gives "autogen_walk_3", and the new one gives "autogen_walk_" plus "3", which is the same text. The condition around it and the empty string for frames without a block are untouched, so generated code keeps its labels.

Reading a name back has one trap: IDs may contain underscores and digits themselves. Suppose there are two strips, "walk" and "walk_3", and the name is "autogen_walk_3_0". A loose reading that takes the first number after "walk_" would say frame 3 of "walk", which is wrong. So I do not search for a number. I require the name to start with the strip's complete lead, and I require the whole remainder to be the frame number. For "walk" the remainder is "3_0", which is no number, so there is no match. For "walk_3" the remainder is "0", so the answer is frame 0.

Splitting at the last underscore would also be correct, since a frame number never contains one, and it would yield an ID that could be looked up. But then each caller would have to compare that ID with the strip and with its mirrored name. Testing against a known ID keeps the question simple: could this strip have produced this name, and for which frame? It also follows from the format that two different IDs can never both claim the same name, so a search through many strips can stop at the first hit.

The number itself needs strict parsing. A plain int.TryParse accepts surrounding blanks and a sign, so "autogen_walk_ 3" or "autogen_walk_+3" would pass as frame 3. NumberStyles.None with the invariant culture allows digits only. Leading zeros still get through that: "autogen_walk_03" parses to 3, although the generator writes 3 without padding. I therefore put the name together again from the lead and the parsed number and compare it with the input. A run of digits too long for an int simply fails to parse and counts as no match.

For the result I prefer a nullable int over a marker value such as -1. Frame 0 is a perfectly good answer, and a marker is easily passed on as an index by mistake. With a nullable the caller has to deal with the missing case before using the number. The comparison of the lead is ordinal, because these names are identifiers and no culture rule should make two different ones equal. Upper and lower case therefore count as different, just as they do when the name is built.

Then there is the flipped pair. The program sets the OverrideID of a flipped strip from FlippedName, so the counterpart's codeblocks are probably named after the mirrored ID; that its ID really reports the override still has to be checked. TriggerCodeblockOwner therefore tests the strip's own ID first and then, if AutoFlip is set, the name that FlippedName gives. Only when that second test succeeds does it read FlippedAnimation. I could ask the counterpart for its ID directly, but reading that property may well build a copy of the strip, and a search across a whole project should not do that for every strip that fails to match.

The order of those two tests matters in one corner. An auto-flipping strip whose ID has no side marker probably gets its own ID back as the flipped name, so both halves would claim the same codeblock. Asking the strip itself first makes the original win every time. Looking through a sorted list of the pair would leave that choice to a sort with equal keys, which is not something I want the answer to depend on.

FindTriggerCodeblockOwner is the entry point for someone who has only the name and a collection of strips. It asks each strip in turn through TriggerCodeblockOwner and returns the first owner, or null. Once the owner is known, TriggerCodeblockFrame on that owner gives the frame. I keep the two answers apart rather than pack them into a new type, because the frame number means something only together with the strip that it came from, and that strip is already in hand.

I deliberately do not check whether the frame still needs a codeblock. Going through GetTriggerCodeblockName for that would pass a number taken from arbitrary text on to the per-frame lookup, and how that behaves for a frame that does not exist still has to be checked. Deciding by name alone avoids the question. It also has a useful side: a name from older generated code still leads to its frame after the events there are gone. The price is that "autogen_walk_99" gives 99 however short the strip is, so a comment tells callers that the frame may not exist.

I leave Select as it is. It would be tempting to open the strip straight from a codeblock name, but whether the animation manager accepts a mirrored ID still has to be checked, and a lookup that returns the owner leaves that decision with the caller. The comment at the head needs a sentence as well, because the codeblock helpers no longer work only from properties and event containers.

Tests should pin down the round trip first: for a frame that has a codeblock, feeding its name back gives the same strip and frame, including frame 0. Next come the rejections: "autogen_walk_03", "autogen_walk_", "autogen_walk_3_0" against "walk", and the empty string, all of which give null. For a flipped pair, a name built from the mirrored ID should return the counterpart, and the same name should give null from TriggerCodeblockFrame on the original. A collection holding both "walk" and "walk_3" should give the right owner whichever of them comes first.

@@ -3,13 +3,16 @@
  * picks how many palette entries one transparent group spans, from the compiler, the graphics mode
  * and the frame's sprite settings. AnimationNames, FlippedName and SubContainers pair a strip with
  * its auto-flipped left/right counterpart. MatchWord and the codeblock helpers work from the
- * strip's properties and per-frame event containers, and Select opens the strip by ID in the
+ * strip's properties and per-frame event containers; the codeblock lookups go the other way, from
+ * a generated name back to the strip and frame it stands for. Select opens the strip by ID in the
  * animation manager.
  */
 using Assets.Scripts.Compiler;
 using BigGustave;
 using Scorpion.Entities;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +20,9 @@
 {
     public static class IAnimationStripExtensions
     {
+        // Start of every generated trigger codeblock name, see TriggerCodeblockLead.
+        private const string TriggerCodeblockPrefix = "autogen_";
+
         public static int TransparentModulus(this IAnimationStripFrame SourceFrame, GraphicModes GfxMode)
         {
             // The Mega Drive check comes first, so that compiler gets 16 whatever the mode or
@@ -93,6 +99,32 @@
             return result;
         }
 
+        public static IAnimationStripContainer TriggerCodeblockOwner(this IAnimationStripContainer container, string codeblockName)
+        {
+            // The strip itself is asked first: without a left or right marker in the ID both
+            // strips share one name, and the original has to win.
+            if (container.TriggerCodeblockFrame(codeblockName).HasValue) return container;
+
+            // The flipped strip is only fetched once its name is known to match.
+            if (container.AutoFlip && ParseTriggerCodeblockFrame(container.FlippedName(), codeblockName).HasValue)
+            {
+                return container.FlippedAnimation;
+            }
+
+            return null;
+        }
+
+        public static IAnimationStripContainer FindTriggerCodeblockOwner(this IEnumerable<IAnimationStripContainer> containers, string codeblockName)
+        {
+            foreach (IAnimationStripContainer container in containers)
+            {
+                IAnimationStripContainer owner = container.TriggerCodeblockOwner(codeblockName);
+                if (owner != null) return owner;
+            }
+
+            return null;
+        }
+
         public static string DurationString(this IAnimationStripFrame frame)
         {
             // A zero or negative duration is shown as the infinity sign.
@@ -134,12 +166,39 @@
             {
                 // E.g. ID "walk" and frame 3 give "autogen_walk_3"; frames that need no block get
                 // an empty string.
-                return "autogen_" + container.ID + "_" + frameId.ToString();
+                return TriggerCodeblockLead(container.ID) + frameId.ToString();
             }
             else
             {
                 return "";
             }
+        }
+
+        public static int? TriggerCodeblockFrame(this IAnimationStripContainer container, string codeblockName)
+        {
+            // Decided by the name alone: the frame may have lost its events since the name was
+            // generated, or may not exist in the strip at all.
+            return ParseTriggerCodeblockFrame(container.ID, codeblockName);
+        }
+
+        private static string TriggerCodeblockLead(string id)
+        {
+            return TriggerCodeblockPrefix + id + "_";
+        }
+
+        private static int? ParseTriggerCodeblockFrame(string id, string codeblockName)
+        {
+            string lead = TriggerCodeblockLead(id);
+            if (!codeblockName.StartsWith(lead, StringComparison.Ordinal)) return null;
+
+            // Only digits may follow, so "autogen_walk_3_0" belongs to "walk_3" and not to "walk".
+            int frameId;
+            if (!int.TryParse(codeblockName.Substring(lead.Length), NumberStyles.None, CultureInfo.InvariantCulture, out frameId)) return null;
+
+            // Padded numbers such as "autogen_walk_03" parse, but are never generated.
+            if (lead + frameId.ToString() != codeblockName) return null;
+
+            return frameId;
         }
 
         public static void Select(this IAnimationStripContainer container)
